In the road cleaner part of the demo, the slider is pushed up straight after the level is built, before any frame has run. The excavator section says each script's Start has to run before a slider moves, and the tipper level also gets a start frame. The cleaner does not, so its Start runs inside the twenty driven frames, probably after the slider was set. The printed lifter angle and sound then depend on what Start does to the controls. Every level after the first should get the same clean start before the demo drives it.

The program plays three levels in a row. The excavator level is built, and then the program runs one frame before any slider moves or trigger fires. The comment there gives the reason: every script's Start must have run before a slider moves. The tipper level follows the same rule. It calls Engine.Clear, builds the level with Levels.TruckLevel, runs Levels.Frames(1), and only then sends OnTriggerEnter and later moves Trailer_Slider. The road cleaner breaks it. After Engine.Clear and Levels.RoadCleaner, it sets Cleaner_Slider.value to 1 at once and then calls Levels.Frames(20). So the cleaner's Start can run only during the first of those twenty frames, after the slider has already been set.

The risk is clear from the excavator code. Arm_Slider uses 0.5 as its hold value, and the cleaner's slider probably has a similar hold position. Start very likely sets up the slider and its listener. If Start puts the slider back to its hold value, or reads it into a starting state, the value 1 written just before is lost or handled differently from the other levels. In that case the printed lifter angle would stay at its starting value and the sound flag would be false, even though the comment implies the slider was driven up for all twenty frames. Even if Start leaves the value alone, the cleaner still differs from the others: its twenty driven frames include the setup frame, so it gets one frame less of lifting than it seems to. I cannot read the cleaner's Start from here, so I treat the reset as likely, not certain. The ordering fault is there either way.

The smallest fix is to add Levels.Frames(1) after building the cleaner. But this start-of-level sequence (clear, build, one frame) is already copied by hand in the tipper section, and the cleaner's hand-written copy leaves out the frame. So I want one small local function, NextLevel, that takes the level builder as a Func, calls Engine.Clear, builds, runs one frame, and returns whatever the builder returned. The tipper and the cleaner both call it, and the tipper's tuple still deconstructs into tipper and finishPoint. Any later level added to the demo then gets the start frame automatically. It is a static local function at the end of the top-level statements, which C# allows, and it captures nothing. Func already comes from the existing using System. I pass lambdas rather than method groups so that the type inference of T is plain.

I leave the excavator as it is. It is the first level, nothing before it needs clearing, and its own comment already explains its start frame. Calling Engine.Clear before it would add a step the header does not describe for the first level.

For the tipper, nothing changes in what runs or what is printed. The order is still Clear, TruckLevel, one frame, then the trigger. The fade timings the tests rely on, the 0.1 s frame and the four frames after it, stay in the same place relative to the trigger. For the cleaner, Start now runs in its own frame. Then the slider is set to 1 and twenty frames run with it held there, so the lifter line reflects twenty frames of lifting. The engine's Time at that print is one frame later than before, which matters to nobody reading the output.

Take the present lines with a Start that resets the slider to 0.5: the slider is 1, frame one runs Start and the slider becomes 0.5, and frames two to twenty hold, so the lifter reads its starting angle and the sound is false. With the new lines, frame one runs Start, the slider is then set to 1, and all twenty frames lift, so the angle moves toward maxLifter and the sound plays while it is moving. A check on this demo should pin down that the cleaner's lifter is off its starting angle after the twenty frames, and that the tipper lines print exactly what they do today.

The header comment describes what happens between levels, so I extend it to say each level then runs one frame before it is driven. The cleaner's comment also gains a sentence on why the start frame comes before the slider, because that is exactly what was missed there.

@@ -2,7 +2,8 @@
  * Plays the excavator, tipper truck and road cleaner levels in turn, driving sliders and
  * OnTriggerEnter as a player and the physics would, and printing the scripts' state after each
  * step. Engine.Clear between levels stops the earlier level's behaviours being called and sets
- * Time back to 0.
+ * Time back to 0. Every level then runs one frame before the first slider moves or trigger fires,
+ * so each script's Start has set its controls up before they are driven.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,7 @@
 Console.WriteLine($"  complete panel {GameManager.Instance.LevelComplete_Panel.activeSelf}, saved level {Preferences.Instance.Level}");
 
 Console.WriteLine("Tipper truck level");
-Engine.Clear();
-var (tipper, finishPoint) = Levels.TruckLevel();
-Levels.Frames(1);
+var (tipper, finishPoint) = NextLevel(() => Levels.TruckLevel());
 tipper.gameObject.SendMessage("OnTriggerEnter", finishPoint);
 Vector3 at = tipper.transform.position;
 Console.WriteLine($"  truck touches the finish point: stands at ({at.x}, {at.y}, {at.z}), destination {tipper.Destination}, finish collider {finishPoint.GetComponent<BoxCollider>() != null}");
@@ -54,9 +53,21 @@
 Console.WriteLine($"  5 s later: trailer {Levels.Signed(tipper.Trailer_T.localEulerAngles.x)}, objectives {GameManager.Instance.Objectives}, status {GameManager.Instance.GameStatus}, saved level {Preferences.Instance.Level}");
 
 Console.WriteLine("Road cleaner");
-// No GameManager is built for the cleaner, so only the lifter and the sound are read.
-Engine.Clear();
-RoadCleanerControls cleaner = Levels.RoadCleaner();
+// No GameManager is built for the cleaner, so only the lifter and the sound are read. The start
+// frame runs before the slider moves, as in the other levels; otherwise Start would run in the
+// first of the twenty frames and could set the slider back to its hold value.
+RoadCleanerControls cleaner = NextLevel(() => Levels.RoadCleaner());
 cleaner.Cleaner_Slider.value = 1;
 Levels.Frames(20);
 Console.WriteLine($"  slider up 20 frames: lifter {Levels.Signed(cleaner.Lifter_T.localEulerAngles.x)} (max {cleaner.maxLifter}), sound {cleaner.MechanicalMove.isPlaying}");
+
+// Starts the next level on a clean engine: the earlier level's behaviours are dropped and Time
+// goes back to 0, the level is built, and one frame runs so every new script's Start has run
+// before the caller moves a slider or sends a trigger.
+static T NextLevel<T>(Func<T> build)
+{
+    Engine.Clear();
+    T level = build();
+    Levels.Frames(1);
+    return level;
+}
